When the boss workshop saves, any equipped slot whose selected upgrade is not owned is skipped without a trace. The save entry keeps whatever it held before, and the workshop has no way to find out. So the player can leave the screen believing a cannon or decoration was stored when it was not. The workshop needs a way to ask which equipped slots the next save would skip, so it can warn the player beforehand. That answer must always agree with what saving actually does, including the looser rule for the movement slot.

Today GetSaveData walks the six slots one after another. For the movement slot it writes the legs entry only when the slot has info and `collection.GetUpgrades(MoveModule.GetInfo().Info.ID) >= 0`. For the two short slots, the long slot and the front and back decorations, it checks `HasInfo()`, then `OwnUpgrade(slot)`, and writes the matching save entry only if both are true. Whatever the outcome, it then calls `data.Save()` and returns the same data object.

The gap is in the silent branch. When a slot holds a module whose selected upgrade is not owned, nothing is written for it, nothing is returned about it, and the save still goes out. The header comment states this plainly: a slot whose upgrade is not owned leaves its previous entry untouched. The workshop calls GetSaveData and reassigns BossData from the result. It gets back an object that looks complete, and it cannot tell a slot that was stored from one that kept a stale module. A player who picks an upgrade they do not own and then leaves the screen will find the old module on the boss next time, with no warning.

What I want is a read-only question the workshop can ask before saving: which equipped slots would the save skip right now? The answer must come from exactly the same rules GetSaveData applies. If the warning and the save ever disagreed, the warning would be worse than nothing.

That points to pulling the decision out of GetSaveData into helpers that both code paths call. The ownership rule is currently written five times inline, and the movement rule is different from those five. Copying those conditions into a second method would invite drift the first time someone tweaks one of them. So I am introducing two private predicates. `CanSaveMovement(collection)` carries the movement rule: the slot has info and the collection reports zero or more for its ID. `CanSave(slot)` carries the rule for everything else: the slot has info and `OwnUpgrade(slot)` is true.

I considered one predicate that takes the slot and the collection and branches on `slot == MoveModule`. It reads slightly shorter, but identity comparison on a Unity component field is an implicit coupling I would rather not hide. Two named predicates make the movement exception visible where it is used, and the existing comment about the looser movement check can point at the helper rather than restate it.

GetSaveData then collapses to six short blocks, each shaped as "if this slot can be saved, change its entry". The mapping stays exactly as it is: movement to Legs, left short to Cannon1, right short to Cannon0, long to LongCannon, front to FrontDeco, back to BackDeco. The comment about Cannon1 and Cannon0 stays because that mapping still matters for Load. The order of evaluation inside each block is unchanged. `HasInfo()` runs first and short-circuits before `GetInfo()` is touched, which is what the nested ifs did. `data.Save()` still runs unconditionally afterwards, so callers see no difference from GetSaveData itself.

The new public method builds a `List<ModuleSlot>`. It checks the movement slot first with `CanSaveMovement`, then the other five in the order GetSaveData visits them. It adds a slot only when it has info but its predicate fails. Empty slots are deliberately not listed, because an empty slot is not something the save drops; GetSaveData never wrote anything for it in the first place. An empty list therefore means every equipped slot will be stored. Returning the slots themselves, rather than a count or a flag, lets the workshop outline or name the offending slots. It already works with the slot fields directly, for example checking `FrontModule.Outlined`. The list needs `System.Collections.Generic`, so that using directive joins `UnityEngine` at the top.

The method takes the collection as a parameter rather than storing it. GetSaveData already receives the collection per call, and the movement rule depends on it, so keeping the same shape means the workshop can pass the same `CollectionDatas` it already passes when saving. The method does not touch the save data and does not call `Save()`. Asking the question has no side effects, so it is safe to call every time the selection changes.

Here is a concrete case for the long slot. Say its selected upgrade enum has integer value 2, so `OwnUpgrade` reads `GetUpgradeArray()[1]`. Per the existing comment, that entry is set when `UpgradeField` has its 2 bit, as with a field of 3. With a field of 1 the bit is clear, and `OwnUpgrade` returns false. Under the present lines, GetSaveData skips `data.LongCannon.ChangeModule`, keeps the previous long cannon, saves, and says nothing. Under the new lines, GetSaveData does exactly the same. But the new query, called beforehand, returns a list containing `LongModule`, so the workshop can warn. With a field of 3, both save the module and the list does not contain the long slot.

Here is a case for the movement slot. Say it holds a module whose ID makes `collection.GetUpgrades` return -1. Today the Legs entry is left alone. After the change it is still left alone, and the query lists `MoveModule`. If `GetUpgrades` returns 0, the movement slot is saved whatever form is selected, exactly as now, and it is not listed. The upgrade enum is never consulted for movement in either version.

For the other slots, an upgrade enum of integer value 0 gives index -1 in `OwnUpgrade`. That counts as owned when `UpgradeField >= 0`, so a base form with a non-negative field is saved and not listed. I am leaving `OwnUpgrade` itself alone. Its index arithmetic and its comment stay accurate, and changing what counts as owned is a separate question from reporting it.

The header comment needs one more sentence. It says unowned slots leave their previous entry untouched, which stays true. It should add that the workshop can now ask for those slots ahead of time under the same rules. Nothing else in Initialise or Load changes. The front and back slots are still not wired to the redraw callback. That is a different concern, and it is called out in the Initialise summary anyway.

A test should build the six slots the way the existing test setup does, with an equip button and upgrade root. It should then pin down a few things. With every slot empty, the query returns an empty list. A short slot whose selected upgrade is unowned appears in the list, and a following GetSaveData leaves its Cannon entry at the prior ID. The movement slot is listed exactly when the collection reports a negative value for its ID. For any configuration, the slots in the list are precisely the equipped slots whose entries GetSaveData does not write, and they come in the visit order movement, left short, right short, long, front, back.

@@ -4,8 +4,10 @@
  * places it in its slot, then calls Initialise, which wires the movement, both short and the long
  * slot to redraw the upgrade panel and clicks the long slot. GetSaveData copies a slot into its
  * save entry only when the selected upgrade is owned, then saves. A slot whose upgrade is not
- * owned leaves its previous entry untouched.
+ * owned leaves its previous entry untouched. GetUnsavedSlots lists, ahead of a save and by the same
+ * rules, every equipped slot that GetSaveData would skip, so the workshop can warn about it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossModuleRoot : MonoBehaviour 
@@ -47,58 +49,37 @@
 
     public BossSaveData GetSaveData(BossSaveData data, BossCollectionData collection)
     {
-        // Movement uses a looser check than the other slots: the collection must report an upgrade
-        // value of zero or more for the ID, whatever form is selected.
-        if (MoveModule.HasInfo() && collection.GetUpgrades(MoveModule.GetInfo().Info.ID) >= 0)
+        // Movement uses a looser check than the other slots; see CanSaveMovement.
+        if (CanSaveMovement(collection))
         {
             data.Legs.ChangeModule(MoveModule.GetInfo());
         }
 
         // The left short slot is stored as Cannon1 and the right as Cannon0, and Load maps them
         // back the same way.
-        if (ShortModuleLeft.HasInfo())
-        {
-            bool ownUpgrade = OwnUpgrade(ShortModuleLeft);
-            if (ownUpgrade)
-            {
-                data.Cannon1.ChangeModule(ShortModuleLeft.GetInfo());
-            }
-        }
-
-        if (ShortModuleRight.HasInfo())
-        {
-            bool ownUpgrade = OwnUpgrade(ShortModuleRight);
-            if (ownUpgrade)
-            {
-                data.Cannon0.ChangeModule(ShortModuleRight.GetInfo());
-            }
-        }
-
-        if (LongModule.HasInfo())
-        {
-            bool ownUpgrade = OwnUpgrade(LongModule);
-            if (ownUpgrade)
-            {
-                data.LongCannon.ChangeModule(LongModule.GetInfo());
-            }
-        }
-
-        if (FrontModule.HasInfo())
-        {
-            bool ownUpgrade = OwnUpgrade(FrontModule);
-            if (ownUpgrade)
-            {
-                data.FrontDeco.ChangeModule(FrontModule.GetInfo());
-            }
-        }
-
-        if (BackModule.HasInfo())
-        {
-            bool ownUpgrade = OwnUpgrade(BackModule);
-            if (ownUpgrade)
-            {
-                data.BackDeco.ChangeModule(BackModule.GetInfo());
-            }
+        if (CanSave(ShortModuleLeft))
+        {
+            data.Cannon1.ChangeModule(ShortModuleLeft.GetInfo());
+        }
+
+        if (CanSave(ShortModuleRight))
+        {
+            data.Cannon0.ChangeModule(ShortModuleRight.GetInfo());
+        }
+
+        if (CanSave(LongModule))
+        {
+            data.LongCannon.ChangeModule(LongModule.GetInfo());
+        }
+
+        if (CanSave(FrontModule))
+        {
+            data.FrontDeco.ChangeModule(FrontModule.GetInfo());
+        }
+
+        if (CanSave(BackModule))
+        {
+            data.BackDeco.ChangeModule(BackModule.GetInfo());
         }
 
         // Save runs on every call, even when no slot was copied, so the data is sent each time.
@@ -126,6 +107,50 @@
         }
 
         return ownUpgrade;
+    }
+
+    /// <summary>
+    /// Whether GetSaveData writes the movement slot. The collection must report an upgrade value of
+    /// zero or more for the ID, whatever form is selected.
+    /// </summary>
+    private bool CanSaveMovement(BossCollectionData collection)
+    {
+        return MoveModule.HasInfo() && collection.GetUpgrades(MoveModule.GetInfo().Info.ID) >= 0;
+    }
+
+    /// <summary>
+    /// Whether GetSaveData writes a short, long, front or back slot: it must hold a module whose
+    /// selected upgrade is owned.
+    /// </summary>
+    private bool CanSave(ModuleSlot slot)
+    {
+        return slot.HasInfo() && OwnUpgrade(slot);
+    }
+
+    /// <summary>
+    /// Lists the slots holding a module that GetSaveData would not write, in the order GetSaveData
+    /// visits them. Empty slots are not listed; an empty list means every equipped slot is saved.
+    /// Nothing is changed or saved by this call.
+    /// </summary>
+    public List<ModuleSlot> GetUnsavedSlots(BossCollectionData collection)
+    {
+        List<ModuleSlot> unsaved = new List<ModuleSlot>();
+
+        if (MoveModule.HasInfo() && !CanSaveMovement(collection))
+        {
+            unsaved.Add(MoveModule);
+        }
+
+        ModuleSlot[] others = { ShortModuleLeft, ShortModuleRight, LongModule, FrontModule, BackModule };
+        foreach (ModuleSlot slot in others)
+        {
+            if (slot.HasInfo() && !CanSave(slot))
+            {
+                unsaved.Add(slot);
+            }
+        }
+
+        return unsaved;
     }
 
 	/// <summary>
